The element filter dialog builds its category, family and type tree by matching nodes on their display text alone. When a family and a type that is not under a family have the same name in one category, they merge into one node. So do two different types with the same name, or a type and an element that has no type. An element can end up tied to a node that is not its own, or hang under a stranger's node with the wrong tag. Each category, family and type should get its own node, even when names repeat.

AddNodes walks the elements and, for each one, finds or creates three levels of nodes through Child: the category, then the family (only for a FamilyInstance), then a leaf named after the ElementType, or after the element when it has no type. Child looks for an existing node in the given collection whose Text equals the name it is given, and only makes a new node when none matches. The leaf it returns is stored in the dictionary that CheckedElements reads. So an element is returned exactly when the node recorded for it is checked.

The weakness is that text is the only identity. Under a category node, family nodes and the leaves of non-family elements live in the same collection. Take a Generic Models category that holds a FamilyInstance A of a family "Box" with type "Type 1", and a DirectShape B whose DirectShapeType is called "Box". Suppose A comes first. The tree gets "Generic Models", then "Box" tagged as a family, then "Type 1" under it. B then asks Child for "Box" under the category, receives the family node, and records it as its leaf. B has no leaf of its own, and unchecking the family also unchecks "Type 1" through the AfterCheck cascade. Now suppose B comes first. "Box" is made as a type leaf with B's type id and no family id. A's family lookup then finds that leaf and hangs "Type 1" under a node whose tag describes the wrong thing. The same merging happens for two different ElementTypes that share a name under one parent, and for a type leaf and a typeless element with the same name.

What decides identity here is the Revit id, not the caption. The fix is therefore to match nodes on a key built from the id and keep the caption purely for display. TreeNode already has a Name property meant for exactly this kind of key, separate from Text. Giving every node a Name and comparing on it in Child needs nothing new. I could instead keep a side dictionary inside AddNodes from ids to nodes. But that would have to be keyed per parent collection as well, and it would not stay with the tree. The Name keeps lookups local to each TreeNodeCollection, just as they are now.

The keys need a prefix per kind, so that a category, a family and a type can never collide even if their ids were to coincide: "C" plus the category id, "F" plus the family id and "T" plus the type id. ElementId turns into its integer value when concatenated, so category keys look like "C-2000151". An element without an ElementType has no id that means "the same kind of thing" across elements. For these I keep today's grouping by name, but in their own "N" space, so they no longer fold into a family or a type of the same name. That keeps the AddNodes summary true: leaves are still named by the type, or by the element when it has none.

Child's signature gains the key ahead of the text. It is private, so only the three calls in AddNodes change. AddNodes itself keeps its signature and its return value, and the form's constructor and CheckedElements are untouched. The caller that builds the form and passes CheckedElements to the selection therefore compiles and behaves as before, except that ambiguous names no longer collapse. The tag factories, the NoImage logic and the Checked = true start state stay as they are.

Two comments become false and need rewriting: the one saying Child reuses a node with the same text, and the one above the leaf explaining that equal type names share a leaf. The dictionary summary, "elements of the same type share one leaf", stays correct and now holds more strictly. Sharing is by type id, so two instances of one type still share one leaf.

With the new lines, the A and B example gives "Generic Models" with two children, both captioned "Box". One is keyed by the family id with "Type 1" beneath it, the other keyed by B's type id. The order of the elements no longer matters. Unchecking the family node excludes A and leaves B selected.

A test should feed AddNodes a FamilyInstance and a non-family element whose type name equals the family name. It should check that the category gets two children and that each element maps to a different leaf, in both input orders. It should also check that two distinct ElementTypes with one name produce two leaves, and that two instances of one type still map to the same TreeNode.

@@ -73,29 +73,36 @@
                 Family family = (element as FamilyInstance)?.Symbol.Family;
                 ElementType type = element.Document.GetElement(element.GetTypeId()) as ElementType;
 
-                // Child reuses a node with the same text, so elements of one category gather under
-                // one node; the tag factory only runs when a new node is made.
-                TreeNode node = Child(nodes, category.Name, () => new TreeNodeTagInfo(category.Id, null, null));
+                // Child reuses a node with the same key, so elements of one category gather under
+                // one node; the tag factory only runs when a new node is made. Keys carry the id
+                // and a prefix per kind, so a family and a type with the same name stay apart.
+                TreeNode node = Child(nodes, "C" + category.Id, category.Name,
+                    () => new TreeNodeTagInfo(category.Id, null, null));
                 if (family != null)
-                    node = Child(node.Nodes, family.Name, () => new TreeNodeTagInfo(category.Id, family.Id, null, null));
-                // Nodes are matched by text alone, so two elements whose type names match under
-                // the same parent share one leaf; an element with no ElementType is listed by its
-                // own name.
-                typeNodes[element] = Child(node.Nodes, type?.Name ?? element.Name,
+                    node = Child(node.Nodes, "F" + family.Id, family.Name,
+                        () => new TreeNodeTagInfo(category.Id, family.Id, null, null));
+                // Types are matched by id, so only elements of the same type share one leaf; an
+                // element with no ElementType is listed by its own name and shares its leaf only
+                // with other typeless elements of that name.
+                string key = type != null ? "T" + type.Id : "N" + element.Name;
+                typeNodes[element] = Child(node.Nodes, key, type?.Name ?? element.Name,
                     () => new TreeNodeTagInfo(category.Id, family?.Id, type?.Id, type?.GetPreviewImage(new Size(32, 32))));
             }
             return typeNodes;
         }
 
-        private static TreeNode Child(TreeNodeCollection nodes, string text, Func<TreeNodeTagInfo> tag)
+        /// <summary>
+        /// Finds the node in nodes whose Name is key, or adds a checked one shown as text.
+        /// </summary>
+        private static TreeNode Child(TreeNodeCollection nodes, string key, string text, Func<TreeNodeTagInfo> tag)
         {
-            TreeNode node = nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == text);
+            TreeNode node = nodes.Cast<TreeNode>().FirstOrDefault(n => n.Name == key);
             if (node != null)
                 return node;
             TreeNodeTagInfo info = tag();
             // NoImage follows whether the tag got a preview image.
             info.NoImage = info.PreviewImage == null;
-            node = new TreeNode(text) { Tag = info, Checked = true };
+            node = new TreeNode(text) { Name = key, Tag = info, Checked = true };
             nodes.Add(node);
             return node;
         }
